Once an in-game booster starts waiting for taps, the player has no way to back out. The run keeps waiting until enough pieces are tapped, so a swap booster picked by mistake must be spent. The only way out is to abandon the level.

While a booster is still selecting, it should be possible to call it off. A cancelled booster takes no effect and uses nothing from the inventory. Listeners should be told it was cancelled. Callers should be able to tell afterwards whether the last run was cancelled. A hot streak should stop at the booster the player cancels. Once a booster is resolving, it can no longer be cancelled.

Today `RunBooster(InventoryItem, bool)` marks itself running and registers a `Fiber.OnExit` that clears `IsBoosterRunning`. For an in-game booster it then announces `Selecting` and loops. Each frame it turns the last tapped tile into a piece through the `ClickSystem`, until it has one piece, or two for `SwapAnyBooster`. The only way out of that loop is tapping enough distinct pieces. After it come `Resolving`, the inventory deduction and `game.UseBooster`. Nothing outside the fiber can end a selection without taking effect. Killing the fiber from outside would skip the `Resolving` notification, and listeners would never learn the booster was dropped.

I want cancellation to be a request the running booster honours, not something done to its fiber. A public `CancelBooster()` sets a flag. The selection loop checks the flag right after each `yield return null`. If the flag is set, the loop sets `WasCancelled`, announces a new `BoosterState.Cancelled` and does `yield break`. Ending this way leaves through the same `OnExit` as a normal finish, so `IsBoosterRunning` goes back to false exactly as it does today. The inventory line and `UseBooster` are never reached, so nothing is spent and the board is untouched.

`CancelBooster` needs to know whether a booster is actually selecting. I track that with a private `selecting` field. It is set just before the loop and cleared just after it, and the `OnExit` clears it as well so a cancelled or abandoned run never leaves it true. `CancelBooster` returns false and sets nothing when no booster is selecting. That covers both "nothing is running" and "already resolving": a pre-game booster, or an in-game one past its loop, cannot be called off. It also means a stray cancel cannot linger and abort the next booster. In addition, each run resets `cancelRequested` and `WasCancelled` at its start, right after setting `IsBoosterRunning`.

I check the flag before reading `tapped` in the same frame, so cancel wins over a tap that arrives together with it. The player asked to stop, and resolving a swap at that point would be surprising. `Cancelled` goes at the end of the enum, so `Selecting` and `Resolving` keep their values. Code that compares against them still compiles and behaves as before.

The hot-streak overload calls the single-booster run in nested loops. If a player cancels one bonus, carrying on would immediately drop them into the next selection, which is probably not what cancelling means to them. So after each nested run it checks `WasCancelled` and stops the whole sequence, and I update its summary to say so. This relies on the fiber finishing a nested enumerator before resuming the outer one. The existing `GameView` code that yields `RunBooster` and then continues already assumes that.

Take an example: a swap booster from the inventory, where the player taps one piece and then cancels. Today the fiber sits in the loop with one piece collected, waiting for a second, and `IsBoosterRunning` stays true indefinitely. With the new lines the next frame sees `cancelRequested` and announces `Cancelled`, so a listener records `Selecting, Cancelled`. `InventoryManager.Add` is not called and `UseBooster` is not called, `WasCancelled` is true and `IsBoosterRunning` is false. In a second example, a hot streak grants two bonus boosters and the first is cancelled. Today both would be run one after the other. Now the second never starts.

Existing behaviour that never cancels is unchanged. A swap run that has only been selecting still yields exactly `[Selecting]`, and a finished run still reports `IsBoosterRunning` false. The tutorial waits for `Resolving` and branches on the last state. It probably needs a look later so that a cancelled booster does not leave it waiting, but it keeps compiling as is.

A test should pin down a few things. First, cancelling a swap mid-selection gives states `Selecting, Cancelled`, leaves the inventory count unchanged and sets `WasCancelled`. Second, `CancelBooster` returns false when nothing runs and when a pre-game booster such as `ExtraMovesBooster` runs. Third, a tap and a cancel in the same frame end in cancellation. Fourth, a later run after a cancelled one starts with `WasCancelled` false.

@@ -14,13 +14,16 @@
     public enum BoosterState
     {
         Selecting,
-        Resolving
+        Resolving,
+        Cancelled
     }
 
     public static event Action<InventoryItem, BoosterState> OnBoosterStateChanged;
 
     private readonly GameLogic game;
     private Tile tapped;
+    private bool selecting;
+    private bool cancelRequested;
 
     public BoosterRunner(GameLogic game)
     {
@@ -31,7 +34,24 @@
     public bool IsBoosterRunning { get; private set; }
 
     /// <summary>
-    /// Each of the hot streak's bonus boosters, as many times as it gives.
+    /// Whether the last booster run was called off while Selecting, so it took no effect and used nothing.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
+    /// <summary>
+    /// Calls off the running booster while it still waits for taps. Returns false, changing nothing,
+    /// if no booster is Selecting; once Resolving, a booster can no longer be called off.
+    /// </summary>
+    public bool CancelBooster()
+    {
+        if (!selecting) return false;
+        cancelRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Each of the hot streak's bonus boosters, as many times as it gives, stopping at the first
+    /// one called off.
     /// </summary>
     public IEnumerator RunBooster(HotStreakRewards booster, bool fromInventory)
     {
@@ -40,6 +60,7 @@
             for (int i = 0; i < bonus.Amount; i++)
             {
                 yield return RunBooster(bonus.ItemId, fromInventory);
+                if (WasCancelled) yield break;
             }
         }
     }
@@ -47,23 +68,34 @@
     /// <summary>
     /// An in-game booster first waits, Selecting, for taps on the pieces it takes (two for a swap);
     /// then the booster takes effect, Resolving, using one of the player's when fromInventory.
+    /// Called off while Selecting, it ends Cancelled instead, with no effect and nothing used.
     /// </summary>
     public IEnumerator RunBooster(InventoryItem boosterId, bool fromInventory)
     {
         IsBoosterRunning = true;
-        yield return new Fiber.OnExit(() => IsBoosterRunning = false);
+        WasCancelled = false;
+        cancelRequested = false;
+        yield return new Fiber.OnExit(() => { IsBoosterRunning = false; selecting = false; });
         var pieces = new List<Entity>();
         if (BoosterManager.Instance.IsIngameBooster(boosterId))
         {
             SetState(boosterId, BoosterState.Selecting);
             tapped = null;
+            selecting = true;
             while (pieces.Count < (boosterId == BoosterManager.SwapAnyBooster ? 2 : 1))
             {
                 yield return null;
+                if (cancelRequested)
+                {
+                    WasCancelled = true;
+                    SetState(boosterId, BoosterState.Cancelled);
+                    yield break;
+                }
                 var piece = tapped != null ? game.Simulation.World.GetSystem<ClickSystem>().Click(tapped.Location) : null;
                 tapped = null;
                 if (piece != null && !pieces.Contains(piece)) pieces.Add(piece);
             }
+            selecting = false;
         }
         SetState(boosterId, BoosterState.Resolving);
         if (fromInventory) InventoryManager.Instance.Add(boosterId, -1, "booster used");
